Two probe identifiers can only be compared as equal or not equal today. When they are unequal, nothing says whether the transducer, the wedge or the user-defined label is the cause. When they are equal, they may still carry different configuration types, and that passes unnoticed. Callers should be able to learn exactly which of these parts differ between two identifiers, configuration type included, and to ask directly whether two identifiers name the same probe but disagree on its configuration. Equality, hashing, dictionary lookups and the text form must behave exactly as they do now.

The present equality check joins three comparisons with a logical and: transducer part, wedge part, user-defined label. The answer is a single bool, so everything learned on the way is thrown away. A caller holding two unequal identifiers has to repeat the same three comparisons by hand to find out what went wrong, and that copy can drift from the real definition of identity. For a type whose whole job is to say which probe is meant, that is a real gap.

The second half of the gap is quieter. The summary on the equality method says outright that identifiers differing only in configuration type or debug name compare equal. That is deliberate, because it keeps dictionary lookups independent of configuration. But the configuration type is not decoration: the database accessor asks an identifier's configuration type whether it is dual. Two identifiers can therefore be equal and still lead such code down different paths, and the type offers no way to notice it.

Making the configuration type part of equality would expose the conflict, but it is the wrong cure. The hash combines only the part identifiers and the label, and lookups that succeed today would start to miss whenever the two sides were built with different configuration types. What is needed is a finer comparison beside equality, not a stricter equality. So I want a method that returns the set of differing members, and a small question built on it for the case of the same probe with another configuration.

A flags enumeration fits the result well, since several members can differ at once and the combinations are cheap to test. Four members get the values 1, 2, 4 and 8, and one named combination covers the first three, which are exactly those that make up identity. The alternative of returning a descriptive string would serve a message but not a decision, and callers would end up searching text. A flags value already prints readable names if someone wants it in a message. The debug name stays out of the set, because it only describes an identifier and two identifiers that disagree on it are not in conflict.

Equality should then be expressed through the new comparison by masking the result with the identity combination and checking that nothing remains. Leaving the old three-way expression beside a new four-way one would give two definitions of the same thing, free to diverge. I keep the very same equality operators on the part identifiers and the label, so each member is judged as before. The one cost is that the comparison no longer stops at the first mismatch: all four members are always looked at. These are small value comparisons, so I accept that in exchange for a single definition.

Take two identifiers with the same transducer, the same wedge and the label "A", where only the configuration type differs. Today the equality check returns true and that is all anyone learns. With the new comparison the result is the configuration flag, value 8. Masked with the identity combination, value 7, it becomes 0, so equality is still true, while the conflict question also answers true. Now take two that share the transducer and configuration type but differ in wedge and carry the labels "A" and "B". Today that is just false. The new result is 2 combined with 4, that is 6, so equality is still false, the caller sees that wedge and label are both responsible, and the conflict question answers false.

That last answer matters. The conflict question has to compare the whole result with the configuration flag rather than merely test whether the flag is set. Two entirely different probes with different configuration types are not in conflict; they are simply different probes. An identifier compared with itself gives the empty set and no conflict. A default value, whose label is null as the comment beside the hash notes, still differs from one with an empty label, because the string comparison is unchanged.

A few surroundings follow along. The opening comment says the configuration type never affects comparisons, which would become too broad, so it should speak of equality and mention the finer comparison. The comment in the hash method should point at the identity combination, since that is now where the three members are named, and the hash computation itself stays untouched. The flags attribute needs the System namespace imported. The configuration type is probably a plain enumeration, so comparing it with the equality operator should be sound; that is worth a glance before merging.

Tests should pin each member differing on its own, two differing together, and none differing. They should also check that a configuration-only difference leaves equality true and the hash codes the same while the conflict question says true, and that a differing wedge plus a differing configuration type says false. Running each pair in both directions is worthwhile too, since every answer should be symmetric.

@@ -2,8 +2,10 @@
  * Immutable value identifying a probe by its transducer and wedge part identifiers plus a
  * user-defined label, with a configuration type and a debug name carried alongside. Equality and
  * hashing use only the two part identifiers and the label, so the configuration type and debug
- * name never affect comparisons or dictionary lookups.
+ * name never affect equality or dictionary lookups. A separate member-by-member comparison also
+ * covers the configuration type, so that two configurations of one probe can be told apart.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Minoza.Model.Probe
@@ -44,6 +46,27 @@
             return $"{TransducerIdentifier};{WedgeIdentifier};{UserDefinedIdentifier}";
         }
 
+        /// <summary>
+        /// Returns the members in which this identifier and the other one differ. Unlike equality
+        /// this includes the configuration type; the debug name is never reported.
+        /// </summary>
+        public ProbeIdentifierDifferences GetDifferences(ProbeIdentifier other)
+        {
+            return (TransducerIdentifier == other.TransducerIdentifier ? ProbeIdentifierDifferences.None : ProbeIdentifierDifferences.Transducer) |
+                   (WedgeIdentifier == other.WedgeIdentifier ? ProbeIdentifierDifferences.None : ProbeIdentifierDifferences.Wedge) |
+                   (UserDefinedIdentifier == other.UserDefinedIdentifier ? ProbeIdentifierDifferences.None : ProbeIdentifierDifferences.UserDefinedIdentifier) |
+                   (ProbeConfigurationType == other.ProbeConfigurationType ? ProbeIdentifierDifferences.None : ProbeIdentifierDifferences.ConfigurationType);
+        }
+
+        /// <summary>
+        /// True if both identifiers name the same probe but disagree on its configuration type.
+        /// Identifiers of different probes never conflict, whatever their configuration types.
+        /// </summary>
+        public bool HasConflictingConfiguration(ProbeIdentifier other)
+        {
+            return GetDifferences(other) == ProbeIdentifierDifferences.ConfigurationType;
+        }
+
         #region Equality Members
 
         public static bool operator ==(ProbeIdentifier c1, ProbeIdentifier c2)
@@ -61,9 +84,8 @@
         /// </summary>
         public bool Equals(ProbeIdentifier other)
         {
-            return TransducerIdentifier == other.TransducerIdentifier &&
-                   WedgeIdentifier == other.WedgeIdentifier &&
-                   UserDefinedIdentifier == other.UserDefinedIdentifier;
+            // Only the members that make up the identity count here.
+            return (GetDifferences(other) & ProbeIdentifierDifferences.Identity) == ProbeIdentifierDifferences.None;
         }
 
         public override bool Equals(object obj)
@@ -76,8 +98,9 @@
         {
             unchecked
             {
-                // Combines the same three members that Equals compares; the null check covers
-                // default(ProbeIdentifier), where the constructor never ran.
+                // Combines the members in ProbeIdentifierDifferences.Identity, the same three that
+                // decide Equals; the null check covers default(ProbeIdentifier), where the
+                // constructor never ran.
                 return ((TransducerIdentifier.GetHashCode() * 397) ^ WedgeIdentifier.GetHashCode()) * 397 ^
                        (UserDefinedIdentifier != null ? UserDefinedIdentifier.GetHashCode() : 0);
             }
@@ -85,4 +108,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The members in which two probe identifiers can differ.
+    /// </summary>
+    [Flags]
+    public enum ProbeIdentifierDifferences
+    {
+        None = 0,
+        Transducer = 1,
+        Wedge = 2,
+        UserDefinedIdentifier = 4,
+
+        // Not part of the identity: identifiers that differ only here are still equal.
+        ConfigurationType = 8,
+
+        // The members that decide equality and hashing.
+        Identity = Transducer | Wedge | UserDefinedIdentifier
+    }
 }
